Only the minimum file size setting gets a range check when it is loaded. Every other numeric setting is taken as long as it parses. A stored seeding port of 70000 or 0, or a negative upload limit, connection cap or unchoke count, goes straight to the seeding engine and the UI. SaveAsync will also write such values back unchanged. I want each user-facing numeric setting to have a sensible allowed range. A value outside it should fall back to the setting's usual default, both when loading and before saving, so memory, the store and the next load always agree.

Today LoadAsync reads each numeric setting with a bare TryParse and a default for the failure case. SeedingPort, UploadSpeedLimitKb, MaxConcurrentSeeds, MaxGlobalConnections, MaxConnectionsPerTorrent and UnchokeSlotsLimit are all accepted whenever the text parses as an int, whatever its value. MinFileSizeBytes is the only exception. It also requires the parsed value to be at least 16384, and anything below that loads as 4194304. So the file already sets the rule "out of range means default", but applies it to one key only.

This matters because these values are passed on directly. The main view model hands UnchokeSlotsLimit to the seeding service, and the statistics view shows SeedingPort. A stored "70000" loads today as SeedingPort = 70000, which is not a valid TCP port. A stored "-1" for MaxGlobalConnections loads as -1. Neither value can come from a correct save, but the store is plain strings. A hand edit, an older build or a bad write can leave such a value there, and nothing catches it.

The save side has the same gap. SaveAsync writes whatever the properties hold. If a view model ever puts a negative number into UploadSpeedLimitKb, that number is persisted as is. Once loading starts rejecting such values, memory and the next load would no longer match: the running app would keep -5 while a restart would give 0. So validation on load alone is not enough. The save path needs the same bounds.

I keep the existing approach rather than clamping. For MinFileSizeBytes the file falls back to the default instead of pulling the value up to the nearest bound. Clamping a port of 70000 to 65535 would quietly pick an arbitrary port the user never chose, while returning to 55123 gives a known, documented value. One rule for every key is also easier to reason about and to test.

For the bounds, I limit SeedingPort to 1 through 65535. For the counts and limits, I reject only negative values. Zero stays allowed for UploadSpeedLimitKb and MaxConcurrentSeeds because their defaults are already 0, which probably means "no limit". Whether 0 has a special meaning for the connection caps or the unchoke slots still needs checking in the seeding code. Rejecting it could break a deliberate setting, so I treat only negatives as invalid there. MinFileSizeBytes keeps its lower bound of 16384 and its fallback of 4194304, so that key behaves exactly as before.

The repeated TryParse lines also hide the bounds. Each key needs its default in two places: the property initializer and the LoadAsync fallback. The class summary promises those two agree. To keep that promise as ranges are added, I move the defaults and bounds into private constants. Both the initializers and the loader then read the same names, so a port default of 55123 can no longer drift between two literals.

Reading is done by two small private helpers, one for int and one for long. Each takes a key, a default and an inclusive minimum and maximum. It returns the parsed value when the text parses and lies within the bounds, and the default otherwise. Parsing still uses int.TryParse and long.TryParse with no culture argument, just as the present lines do, so the stored format is unchanged. The values SaveAsync writes with ToString() still read back the same way. A missing key still parses as false, because TryParse on null returns false, so a missing key still gives the default.

On the save side, a private normalizing method runs at the very start of SaveAsync, before any database write. For each numeric property outside its range it puts the default back into the property. It applies the same bounds as the loader: port outside 1 through 65535 becomes 55123, a negative upload limit or seed count becomes 0, negative connection caps become 200 and 50, a negative unchoke count becomes 8, and a minimum size below 16384 becomes 4194304. Because it writes into the properties, a caller that inspects the service after SaveAsync sees the corrected values, which match what was stored. This is the one change a caller can notice. Valid values pass through untouched.

Two examples. With "70000" stored under SeedingPort, the current code loads 70000. The new code loads 55123, because 70000 is above 65535. With "-100" stored under UploadSpeedLimitKb, the current code loads -100 and a later SaveAsync writes "-100" back. The new code loads 0, and if something sets -100 in memory and saves, the normalizer resets it to 0 before the write, so the stored text is "0". A stored "1000" under MinFileSizeBytes still loads as 4194304, as it does today.

Edge cases at the bounds: "1" and "65535" are valid ports and load unchanged. "0" and "65536" fall back to 55123. That is a behaviour change for a stored "0", which today passes through. A port of 0 cannot be a fixed listening port, so the fallback is the safer reading. For the counts, "0" stays 0 and "-1" gives the default. Text that does not parse at all, such as "abc", still gives the default, exactly as before. For long values, "16384" loads unchanged and "16383" gives 4194304.

I leave TrackersVersion and TrackersLastCheckUtc alone. They are not user settings, SaveAsync does not write them, and their handling in SaveTrackersStateAsync has its own shape, so they are outside this task. The boolean keys, Language and the two path keys are not numeric, and their rules stay as they are.

Comments need updating where the change would make them false. The class summary says the default is used when a key is missing or unparsable. It should now also mention out-of-range values and the reset in SaveAsync. The comment above the MinFileSizeBytes read describes its own special bound. That bound is now just one case of the shared rule, so the comment becomes a general note for the numeric block that still gives the 1000 → 4194304 example.

Callers keep compiling unchanged. Every public property keeps its name, type and default value. Only the initializer expressions now refer to constants with the same values. The settings view model's check that the megabyte value is at least 1 still produces byte counts far above 16384, so it never triggers the normalizer. The sources view model's call to SaveAsync gets the same writes in the same order as before, with the normalizer running before them.

A test should store out-of-range text for each numeric key and check the default after LoadAsync: "0", "65536", "-1" and "16383" for the matching keys. It should store the boundary values "1", "65535", "0" for the limits and "16384" and check they load unchanged. It should set negative and out-of-range properties, call SaveAsync, and check both the stored strings and the in-memory properties. Finally it should check that a full round trip of valid values is lossless.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds settings in memory. LoadAsync fills them from the string store in DatabaseService and
 /// SaveAsync writes them back. Each property default matches the fallback LoadAsync uses when a key
-/// is missing or unparsable.
+/// is missing or unparsable, or when a numeric value lies outside its allowed range. SaveAsync
+/// resets out-of-range numeric values to the same defaults before writing.
 /// </summary>
 public class SettingsService
 {
@@ -16,15 +17,28 @@
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string AppName = "ReSeeder";
 
+    // Defaults and allowed ranges for numeric settings. The property initializers, LoadAsync and
+    // NormalizeNumericSettings all use these, so a default cannot differ between them.
+    private const int DefaultSeedingPort = 55123;
+    private const int MinSeedingPort = 1;
+    private const int MaxSeedingPort = 65535;
+    private const int DefaultUploadSpeedLimitKb = 0;
+    private const int DefaultMaxConcurrentSeeds = 0;
+    private const int DefaultMaxGlobalConnections = 200;
+    private const int DefaultMaxConnectionsPerTorrent = 50;
+    private const int DefaultUnchokeSlotsLimit = 8;
+    private const long DefaultMinFileSizeBytes = 4194304L;
+    private const long MinMinFileSizeBytes = 16384L;
+
     public bool IsDarkTheme { get; set; } = true;
     public string Language { get; set; } = "ru-RU";
-    public int SeedingPort { get; set; } = 55123;
-    public int UploadSpeedLimitKb { get; set; }
-    public int MaxConcurrentSeeds { get; set; }
-    public int MaxGlobalConnections { get; set; } = 200;
-    public int MaxConnectionsPerTorrent { get; set; } = 50;
-    public int UnchokeSlotsLimit { get; set; } = 8;
-    public long MinFileSizeBytes { get; set; } = 4194304L;
+    public int SeedingPort { get; set; } = DefaultSeedingPort;
+    public int UploadSpeedLimitKb { get; set; } = DefaultUploadSpeedLimitKb;
+    public int MaxConcurrentSeeds { get; set; } = DefaultMaxConcurrentSeeds;
+    public int MaxGlobalConnections { get; set; } = DefaultMaxGlobalConnections;
+    public int MaxConnectionsPerTorrent { get; set; } = DefaultMaxConnectionsPerTorrent;
+    public int UnchokeSlotsLimit { get; set; } = DefaultUnchokeSlotsLimit;
+    public long MinFileSizeBytes { get; set; } = DefaultMinFileSizeBytes;
     public bool FilterVideoOnly { get; set; }
     public bool FilterAudioOnly { get; set; }
     public bool StartWithWindows { get; set; }
@@ -59,29 +73,24 @@
             Language = langVal;
         }
 
-        var portVal = await _db.GetSettingAsync("SeedingPort");
-        SeedingPort = int.TryParse(portVal, out var port) ? port : 55123;
-
-        var uploadVal = await _db.GetSettingAsync("UploadSpeedLimitKb");
-        UploadSpeedLimitKb = int.TryParse(uploadVal, out var ul) ? ul : 0;
-
-        var maxSeedsVal = await _db.GetSettingAsync("MaxConcurrentSeeds");
-        MaxConcurrentSeeds = int.TryParse(maxSeedsVal, out var ms) ? ms : 0;
-
-        var maxGlobalConn = await _db.GetSettingAsync("MaxGlobalConnections");
-        MaxGlobalConnections = int.TryParse(maxGlobalConn, out var mgc) ? mgc : 200;
-
-        var maxPerTorConn = await _db.GetSettingAsync("MaxConnectionsPerTorrent");
-        MaxConnectionsPerTorrent = int.TryParse(maxPerTorConn, out var mptc) ? mptc : 50;
-
-        var unchokeVal = await _db.GetSettingAsync("UnchokeSlotsLimit");
-        UnchokeSlotsLimit = int.TryParse(unchokeVal, out var uns) ? uns : 8;
-
-        var minSizeVal = await _db.GetSettingAsync("MinFileSizeBytes");
-        // Unparsable values and values below 16384 (16 KiB) fall back to 4194304 (4 MiB). For
-        // example, a stored "1000" loads as 4194304.
-        MinFileSizeBytes = long.TryParse(minSizeVal, out var mfs) && mfs >= 16384L
-            ? mfs : 4194304L;
+        // Each numeric value falls back to its default when it is missing, unparsable or outside
+        // its allowed range. The port must lie in 1..65535, counts and limits must not be
+        // negative, and the minimum file size must be at least 16384 (16 KiB). For example, a
+        // stored "70000" port loads as 55123 and a stored "1000" file size loads as 4194304.
+        SeedingPort = await ReadIntAsync("SeedingPort", DefaultSeedingPort,
+            MinSeedingPort, MaxSeedingPort);
+        UploadSpeedLimitKb = await ReadIntAsync("UploadSpeedLimitKb", DefaultUploadSpeedLimitKb,
+            0, int.MaxValue);
+        MaxConcurrentSeeds = await ReadIntAsync("MaxConcurrentSeeds", DefaultMaxConcurrentSeeds,
+            0, int.MaxValue);
+        MaxGlobalConnections = await ReadIntAsync("MaxGlobalConnections",
+            DefaultMaxGlobalConnections, 0, int.MaxValue);
+        MaxConnectionsPerTorrent = await ReadIntAsync("MaxConnectionsPerTorrent",
+            DefaultMaxConnectionsPerTorrent, 0, int.MaxValue);
+        UnchokeSlotsLimit = await ReadIntAsync("UnchokeSlotsLimit", DefaultUnchokeSlotsLimit,
+            0, int.MaxValue);
+        MinFileSizeBytes = await ReadLongAsync("MinFileSizeBytes", DefaultMinFileSizeBytes,
+            MinMinFileSizeBytes, long.MaxValue);
 
         var videoOnlyVal = await _db.GetSettingAsync("FilterVideoOnly");
         FilterVideoOnly = videoOnlyVal == "true";
@@ -133,8 +142,32 @@
         await _db.SetSettingAsync(newKey, oldVal ?? defaultValue);
     }
 
+    /// <summary>
+    /// Reads an integer setting. Returns defaultValue when the key is missing, the text does not
+    /// parse, or the parsed value lies outside min..max (both inclusive).
+    /// </summary>
+    private async Task<int> ReadIntAsync(string key, int defaultValue, int min, int max)
+    {
+        var text = await _db.GetSettingAsync(key);
+        return int.TryParse(text, out var value) && value >= min && value <= max
+            ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Same as ReadIntAsync for 64-bit settings.
+    /// </summary>
+    private async Task<long> ReadLongAsync(string key, long defaultValue, long min, long max)
+    {
+        var text = await _db.GetSettingAsync(key);
+        return long.TryParse(text, out var value) && value >= min && value <= max
+            ? value : defaultValue;
+    }
+
     public async Task SaveAsync()
     {
+        // Out-of-range values are reset first, so memory, the store and the next load agree.
+        NormalizeNumericSettings();
+
         // ToLower gives "true"/"false", which matches the == "true" checks in LoadAsync.
         await _db.SetSettingAsync("IsDarkTheme", IsDarkTheme.ToString().ToLower());
         await _db.SetSettingAsync("Language", Language);
@@ -163,6 +196,28 @@
     }
 
     /// <summary>
+    /// Puts every out-of-range numeric setting back to its default, using the same bounds as
+    /// LoadAsync. Values inside their range are left untouched.
+    /// </summary>
+    private void NormalizeNumericSettings()
+    {
+        if (SeedingPort < MinSeedingPort || SeedingPort > MaxSeedingPort)
+            SeedingPort = DefaultSeedingPort;
+        if (UploadSpeedLimitKb < 0)
+            UploadSpeedLimitKb = DefaultUploadSpeedLimitKb;
+        if (MaxConcurrentSeeds < 0)
+            MaxConcurrentSeeds = DefaultMaxConcurrentSeeds;
+        if (MaxGlobalConnections < 0)
+            MaxGlobalConnections = DefaultMaxGlobalConnections;
+        if (MaxConnectionsPerTorrent < 0)
+            MaxConnectionsPerTorrent = DefaultMaxConnectionsPerTorrent;
+        if (UnchokeSlotsLimit < 0)
+            UnchokeSlotsLimit = DefaultUnchokeSlotsLimit;
+        if (MinFileSizeBytes < MinMinFileSizeBytes)
+            MinFileSizeBytes = DefaultMinFileSizeBytes;
+    }
+
+    /// <summary>
     /// SaveAsync does not write these two keys, so tracker state is persisted only here.
     /// </summary>
     public async Task SaveTrackersStateAsync()
